Switching hotkey labels on globally also reveals labels whose hotkey has no key bound. The player then sees a key hint that does nothing, either placeholder text or the key that used to be bound. A label that belongs to a hotkey should appear only when a key is known to be bound to it, and should show that key, however it comes to be switched on. Until the bindings are available it should stay hidden. Switching labels off must still hide every label, and labels with no hotkey id should keep following the global switch.

The label has two rules for visibility, and they disagree. SetHotkey asks the HotkeyManager for the active combo, hides the label when the key is KeyCode.None, and otherwise passes HotkeyUILabelManager.IsShow on. ToggleLabel, which the global toggle reaches directly, only checks that label exists and then calls label.SetActive(show). So the binding matters on one path and is ignored on the other.

The header comment carries the same contradiction. It says the label shows only when a key is bound and IsShow is true, then says the global toggle event can show or hide it at any time. The comment in the unbound branch is firmer: an unbound hotkey hides the label whatever the global flag says. I take that as the intended rule, because a hint for a key that does nothing is worse than no hint.

A concrete case makes the fault plain. Suppose a hotkey is bound to K and the player clears it. SetHotkey gets KeyCode.None and hides the label, but that branch does not touch labelText, so the text still holds the old key. If the player then switches labels off and on again, the second toggle arrives as ToggleLabel(true) and the present code activates the label, which advertises K for an action K no longer triggers. With the new code the same call looks the combo up, finds KeyCode.None and leaves the label hidden.

For a bound key the result stays what the player expects. With Control set and K as the key, toggling on today activates a label whose text was written earlier. Under the new lines the text is composed again from the Control glyph and the compact form of the key, and the label is then activated. Toggling off deactivates it in both versions, and the new code does so without consulting the manager at all, since hiding can never be wrong.

The small alternative is a boolean that SetHotkey stores and ToggleLabel reads. I decide against it because that value can go stale. The toggle is meant to reach a label even while its component is disabled, and rebinds are probably not followed in that state. A stored flag would then show a key that has since been cleared, or hide one that has since been bound. Asking for the combo when the label is about to be shown costs one lookup per label on a rare user action, and it refreshes the text as well.

That gives SetHotkey a show argument. The load and rebind paths pass HotkeyUILabelManager.IsShow, exactly the value used today. The toggle path passes the value it was handed. I do not want the toggle path to read IsShow instead, because nothing here tells me whether the manager updates that property before or after it raises the event. Using the argument keeps the outcome independent of that order.

ToggleLabel can no longer be the function SetHotkey calls at the end, since the two would call each other. I therefore separate the plain activation, with its existing check for a missing label object, from the decision. ToggleLabel keeps its name and signature, so whatever is hooked to it stays valid, and the unbound branch and the final line of SetHotkey both use the plain activation.

Labels without a hotkey need care. OnLoad returns early for an empty id or "Undefined" and leaves the label as authored, yet the toggle shows and hides such labels today. Some of them may carry fixed text on purpose, so I keep that: with no id there is no binding to contradict, and the toggle alone decides. The test for "has a hotkey" is now needed in two places, so it becomes one property, and the condition in OnLoad reads from it with the same meaning.

The other awkward moment is a toggle that arrives before the manager has been found. Today the label simply appears with whatever text it was authored with. For a label that has an id, the key is not known yet, so I hide it. When OnLoad runs, it finds the manager and applies IsShow, which settles the label properly. This is a visible difference in the short time before loading completes, and it follows from the rule that a hint appears only for a known key.

The manager can also be missing after loading is done. OnLoad leaves the field unset if the id was empty at that point, and I know that the dust upgrade menu and the dust slider controller assign HotkeyId from code. So when the save is loaded and the field is still empty, the toggle path looks for the manager itself and keeps what it finds. If there is none, the label stays hidden instead of throwing. I leave the search in OnLoad unconditional, because I cannot assume SaveManager.IsLoaded is already true at the moment the load event fires.

This does not make a late id assignment complete. The rebind handler is attached in OnLoad after the early return, so a label that receives its id only after OnLoad has finished still hears no rebinds until OnLoad runs again. The next toggle does show the right key for it. I also need to check how GetActiveKeyCombo treats an id it does not know, since the toggle path now makes the call OnLoad already makes. Likewise labelText has to be assigned for a toggle of a bound label, as it already must be for loading.

A test should pin down the unbound case first: clear the binding, toggle off, toggle on, and expect the label object to stay inactive. Next to it belongs a bound label that comes back active with the current key, including one whose key changes while its component is disabled. A label with the id "Undefined" should follow the toggle in both directions. Finally, a label with an id that is toggled on before loading should stay inactive, then appear once OnLoad runs with a bound key and IsShow true.

@@ -2,8 +2,9 @@
  * Labels a UI element with the key combo bound to a hotkey. The id comes from the assigned MenuSO
  * when there is one, otherwise from HotkeyId. Once the save has loaded, OnLoad finds the
  * HotkeyManager, writes the text and listens for rebinds of that id. The label shows only when a
- * key is bound and HotkeyUILabelManager.IsShow is true. The global toggle event can also show or
- * hide the label at any time.
+ * key is bound and HotkeyUILabelManager.IsShow is true. The global toggle event can hide the label
+ * at any time, but it shows a label that has a hotkey only after looking up the key bound to it.
+ * A label without a hotkey has no binding to check and simply follows the toggle.
  */
 using System.Collections.Generic;
 using _Project.Scripts.Features.Hotkeys;
@@ -25,6 +26,9 @@
         [field: SerializeField, Dropdown("_menuNamesCopy")] public string HotkeyId { get; set; }
         
         private string GetHotkeyId => Menu != null ? Menu.Id : HotkeyId;
+
+        // Empty ids and "Undefined" mean there is no hotkey.
+        private bool HasHotkey => !string.IsNullOrEmpty(GetHotkeyId) && GetHotkeyId != "Undefined";
         
         [UsedImplicitly]
         private static List<string> _menuNamesCopy = MenuManager.MenuNames;
@@ -74,14 +78,13 @@
 
         private void OnLoad()
         {
-            // Empty ids and "Undefined" mean there is no hotkey, so the label is left as it was
-            // authored.
-            if (string.IsNullOrEmpty(GetHotkeyId) || GetHotkeyId == "Undefined")
+            // Without a hotkey there is nothing to write, so the label is left as it was authored.
+            if (!HasHotkey)
             {
                 return;
             }
             hotkeyManager = FindObjectOfType<HotkeyManager>();
-            SetHotkey();
+            SetHotkey(HotkeyUILabelManager.IsShow);
             // OnLoad can run from both OnEnable and Start, so the handler is added once only.
             HotkeyManager.OnHotkeyChanged -= OnHotkeyChanged;
             HotkeyManager.OnHotkeyChanged += OnHotkeyChanged;
@@ -94,10 +97,12 @@
                 return;
             }
             
-            SetHotkey();
+            SetHotkey(HotkeyUILabelManager.IsShow);
         }
 
-        private void SetHotkey()
+        // Writes the bound key into the label. The label becomes visible only if show is true and a
+        // key is bound.
+        private void SetHotkey(bool show)
         {
             // Get the active key combo
             HotkeyManager.KeyCodeCombo combo = hotkeyManager.GetActiveKeyCombo(GetHotkeyId);
@@ -105,18 +110,51 @@
             // If no key is assigned, hide the label
             if (combo.KeyCode == KeyCode.None)
             {
-                // An unbound hotkey hides the label whatever the global show flag says.
-                ToggleLabel(false);
+                // An unbound hotkey hides the label even when the caller asks to show it.
+                SetLabelActive(false);
                 return;
             }
             
             // Set the label text to control, shift and the key
             labelText.text = (combo.Control ? "\uF139" : "") + (combo.Shift ? "\uF35B" : "") + combo.KeyCode.CompactToString();
             
-            ToggleLabel(HotkeyUILabelManager.IsShow);
+            SetLabelActive(show);
         }
 
+        // Handles the global toggle.
         private void ToggleLabel(bool show)
+        {
+            // Hiding never depends on the binding, and without a hotkey there is no binding to check.
+            if (!show || !HasHotkey)
+            {
+                SetLabelActive(show);
+                return;
+            }
+
+            // Until the key can be looked up the label stays hidden; OnLoad shows it later if a key
+            // turns out to be bound.
+            if (!TryFindHotkeyManager())
+            {
+                SetLabelActive(false);
+                return;
+            }
+
+            // The key is looked up again because it may have changed while this component was
+            // disabled and not listening for rebinds.
+            SetHotkey(true);
+        }
+
+        private bool TryFindHotkeyManager()
+        {
+            // OnLoad skips the search when the id is still empty, so it may have to happen here.
+            if (hotkeyManager == null && SaveManager.IsLoaded)
+            {
+                hotkeyManager = FindObjectOfType<HotkeyManager>();
+            }
+            return hotkeyManager != null;
+        }
+
+        private void SetLabelActive(bool show)
         {
             if (label == null)
             {
